An armed NPC opens fire the moment a fight starts and keeps firing however far away its target is. A fight that begins across a large area therefore has the NPC shooting at someone it has little chance of hitting. Whoever starts a fight should be able to give it a maximum fire distance. Beyond that distance the armed NPC holds its fire but keeps closing in, and it stops near enough to shoot even when the limit is short. Fights started without a limit, and unarmed NPCs, must behave exactly as they do now.

For an armed NPC, `StartFight` puts the weapon in hand, sets `CombatControl.Target` and then sets `InputData.Attack` to 1 with no condition. `Attack` does the same on every call: if `ctrl.haveWeapon` is true it writes 1 and returns. The distance to the target is never consulted on the armed path. The only distance test comes after that branch, comparing against `PunchReach`, so it applies to fists alone.

`ShootDistance` looks like a fire limit at first glance, but it is only handed to `SetStoppingDistance`. It decides where the agent stops running, not when it may shoot. An NPC whose target is 40 units away therefore gets `Attack` set to 1 at once and fires all through its approach. Some fights may want exactly that, so I don't want to turn the 10 units into a hard limit for everyone.

The limit belongs to a particular fight, so I make it an optional argument of `StartFight`, with `Mathf.Infinity` as the default. The existing caller starts a fight with just the player's transform, and that call still compiles and means "no limit". A settable property is the other candidate, but it could change halfway through a fight, after the stopping distance has been chosen from the old value, and the two would then disagree. Taking the limit at the start fixes both together.

The decision to fire is needed in two places, the opening shot and each later `Attack` call, so I put it in one private method, `UpdateFire`. It writes 0 when the target is farther than the limit and 1 otherwise. Writing 0 matters: if I merely skipped the assignment, a 1 left from an earlier call could stay in place after the target runs out of range, and the NPC would probably go on shooting. I keep two plain assignments of the literals 0 and 1, in the same form the file already uses for 1.

A limit shorter than the stopping distance needs care. If the NPC may only fire within 6 units but halts at 10, it stands there and never shoots. So the stopping distance has to follow the limit. The unarmed case already stops half a unit inside `PunchReach`, and I give that half unit a name, `StopMargin`, and use it for both. The armed distance becomes the limit minus the margin, clamped between 0 and `ShootDistance`, which means a tiny limit cannot produce a negative distance and a generous one never makes the NPC stop farther out than today.

Take an armed NPC with a limit of 6 and a target 20 units away. Under the present lines it gets a stopping distance of 10 and `Attack` is 1 from the start. Under the new ones the stopping distance is 5.5 and `Attack` is 0, and the first `Attack` call made with the target at 6 units or less sets it to 1. With no limit and the same 20 units, 20 is not greater than infinity, so `Attack` is 1, and the clamp gives 10, just as now. An unarmed NPC still gets 1.5 minus 0.5, so 1, whatever limit is passed.

Exactly at the limit the NPC fires, because only a strictly greater distance holds it back; the punch check treats its own boundary the same way. `UpdateFire` also tests `Target` before measuring, since `StartFight` itself does not reject a null target and should not begin to fail on one. The distance is a straight line between the two transforms, so a target on a much higher floor can stay out of range even after the agent has stopped. That seems right for a fire limit, though a very short one on uneven ground deserves a try in play.

The fire state is only refreshed when `Attack` is called, so the NPC's response to crossing the limit is as quick as those calls are. The task handler makes them while a fight is running; how often still has to be checked. I also leave alone how `stoppingDistance` is saved: starting a second fight in the middle of the first saves the fight's own distance, but that is already so and is a separate matter.

A test should pin down that an unlimited armed fight sets `Attack` to 1 at any distance with a stopping distance of 10. With a limit of 6 it should check 0 beyond 6, 1 at exactly 6, and 0 again once the target moves away and `Attack` is called. It should also cover the stopping distances of 5.5 for that limit, 0 for a limit below half a unit, and 1 for an unarmed NPC.

@@ -8,38 +8,70 @@
 {
     private const float PunchReach = 1.5f;
     private const float ShootDistance = 10f;
+    // How far inside its reach the NPC comes before it stops.
+    private const float StopMargin = 0.5f;
 
     public Transform Target { get; private set; }
 
     private readonly NPC_HumanAI_Controller ctrl;
     private float stoppingDistance;
+    private float fireLimit = Mathf.Infinity;
 
     public NPC_AI_FightController(NPC_HumanAI_Controller controller)
     {
         ctrl = controller;
     }
 
-    public void StartFight(Transform target)
+    /// <summary>
+    /// Starts the fight with the target. An armed NPC given a maximum fire distance holds its fire
+    /// while the target is farther away than that, and comes close enough to shoot; without one it
+    /// fires from any distance. An unarmed NPC ignores the limit.
+    /// </summary>
+    public void StartFight(Transform target, float maxFireDistance = Mathf.Infinity)
     {
+        fireLimit = maxFireDistance;
         Target = target;
         ImprovedAICharacterControl ai = ctrl.character.AI;
         ai.TypeMove = TypeLinearMove.Run;
         ai.HuntTarget = true;
         stoppingDistance = ai.Agent.stoppingDistance;
-        ai.SetStoppingDistance(ctrl.haveWeapon ? ShootDistance : PunchReach - 0.5f);
+        ai.SetStoppingDistance(GetFightDistance());
         ai.SetTarget(target);
 
         if (ctrl.haveWeapon)
         {
             ctrl.character.Inventory.Weapons.SetCurrentWeapon(ctrl.npcWeapon);
             ctrl.character.CombatControl.Target = target;
-            ctrl.character.CombatControl.InputData.Attack = 1;
+            UpdateFire();
         }
     }
 
     /// <summary>
-    /// Called while the fight goes on: an armed NPC fires again, an unarmed one next to its target
-    /// hits it with its fists.
+    /// The distance from the target at which the NPC stops running: always inside the fire limit,
+    /// so that an armed NPC does not halt where it may not shoot.
+    /// </summary>
+    private float GetFightDistance()
+    {
+        if (!ctrl.haveWeapon)
+            return PunchReach - StopMargin;
+
+        return Mathf.Clamp(fireLimit - StopMargin, 0f, ShootDistance);
+    }
+
+    /// <summary>
+    /// Fires the weapon, or holds fire while the target is beyond the fire limit.
+    /// </summary>
+    private void UpdateFire()
+    {
+        if (Target != null && Vector3.Distance(Target.position, ctrl.CharTF.position) > fireLimit)
+            ctrl.character.CombatControl.InputData.Attack = 0;
+        else
+            ctrl.character.CombatControl.InputData.Attack = 1;
+    }
+
+    /// <summary>
+    /// Called while the fight goes on: an armed NPC fires again if the target is within the fire
+    /// limit and holds its fire if not, an unarmed one next to its target hits it with its fists.
     /// </summary>
     public void Attack()
     {
@@ -48,7 +80,7 @@
 
         if (ctrl.haveWeapon)
         {
-            ctrl.character.CombatControl.InputData.Attack = 1;
+            UpdateFire();
             return;
         }
 
